The invoices part of the purchases view model exposes raw state only. To dim the background, a view must combine three separate panel flags. To show a status line, it must pair each text with its error flag, and a flag left on beside an empty text looks like an error with nothing to say. The two counters are bare integers, so each view words them itself.

Offer ready-to-bind, self-refreshing state for: any panel open; error or ordinary notice to show, for the list and the invoice detail; credit-note error to show; and a short Spanish summary of the counters. Existing properties keep their names, defaults and meaning.

The invoice state here is a set of independent observable fields. FacEstado holds a text and FacEstadoEsError says whether that text is an error. FacPendientes and FacPorVisar are plain integers, and AbonoAbierto, ImportAbierto and FdAbierto each track one modal panel. Every field raises a notification for itself and nothing else. What a screen usually needs is a combination of them, and nothing in these lines provides one, so the combining falls to whoever binds.

The status pair shows the cost best. Suppose a failed action leaves FacEstado at "Sin conexión" and FacEstadoEsError at true, and the text is later cleared to "" without the flag being reset. Both values are legal, and nothing ties them together. A view that shows an error strip from the flag alone then draws an empty strip. With the new state, FacMuestraError needs both the flag and a non-blank text, so it is true for the first pair and false for the second. FacMuestraAviso is its counterpart for ordinary messages: with "Listo" and the flag off it is true and FacMuestraError is false. With a blank text both are false.

The detail modal repeats the same pair as FdEstado and FdEstadoEsError, and the existing comment says the flag plays the same role there. I give it the same two derived properties, so the rule does not differ between the list and the detail. AbonoError has no flag at all, because the text itself is the error, so a single property that checks for a non-blank text is enough. I treat whitespace as blank, since a message made only of spaces is as useless on screen as an empty one.

For the panels I add FacModalAbierto, the plain "or" of the three flags. With ImportAbierto true and the other two false it is true, and it only goes back to false once all three are false. That holds even if one panel is opened over another: closing the upper one keeps the background blocked. I do not try to say which panel is in front, because these flags carry no order and any answer would be a guess.

The counters need wording more than logic. Today 1 and 3 come out as two integers, and the view has to supply the labels, the separator and the singular. FacResumenRevision gives "1 pendiente · 3 por visar" for that input, "4 pendientes" for 4 and 0, and "2 por visar" for 0 and 2. When both are zero, which is also the starting state, it is an empty string and FacHayRevision is false, so a badge can hide itself. Values below zero should not occur, but they are treated like zero so that a bad count never shows as text. I list the two counts side by side and never add them up, because one invoice may well be in both.

The alternative that suggests itself is to store these values as more observable fields and assign them wherever the sources are assigned. That copies the present weakness: every assignment site would have to remember the extra ones, and one omission leaves a stale value. Property-changed hooks could do the syncing, but another part of this partial class may already implement one for the same property, and a second implementation would not compile. Read-only computed properties with NotifyPropertyChangedFor on each source avoid both problems, and the toolkit that generates these properties already provides that attribute.

The delicate point is completeness of the notifications. A computed property whose source does not announce it looks right on first load and then freezes. So each of the ten source fields names every derived property that reads it: both status fields name the error and the notice property, both counters name the flag and the summary, and each panel flag names FacModalAbierto. When code sets the text first and the flag second, a bound view may briefly see a notice before it turns into an error. The second notification corrects it, so the order of assignment does not matter for the final state.

For existing code the only difference is additional PropertyChanged events with new names. Field names, defaults and generated properties stay as they are, and the class is still constructed without arguments by the main menu and by the purchases view. A handler that reacts to every property name without filtering would run more often; that is probably not the case, but it is worth checking. It also has to be checked that no other part of the class already uses one of the new names. The comment at the top describes the file as fields only, so it now mentions the derived section.

A test should set each source in turn and assert both the value and the raised names. The cases worth pinning down are the error flag with an empty text, one panel closing while another stays open, and the summary for 0 and 0, 1 and 0, 0 and 2, and 1 and 3. Moving the views over to these properties can follow separately, since the raw ones keep working meanwhile.

@@ -2,7 +2,9 @@
  * Declares the bindable state for this part of ComprasViewModel: filter inputs, formatted totals,
  * status text and counters, plus the open flags and fields of three modal panels. Each
  * [ObservableProperty] field gets a generated public property, such as FacPago, that raises
- * PropertyChanged when set. No methods appear here.
+ * PropertyChanged when set. A closing section derives read-only display state from these fields;
+ * [NotifyPropertyChangedFor] on each source field refreshes the derived properties with it.
+ * No methods appear here.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -43,23 +45,31 @@
         [ObservableProperty] private string _totCreditos = "";
         [ObservableProperty] private string _totAdeudado = "";
         [ObservableProperty] private bool _facMuestraTotales;
+        [NotifyPropertyChangedFor(nameof(FacMuestraError), nameof(FacMuestraAviso))]
         [ObservableProperty] private string _facEstado = "";
         /// <summary>
         /// This flag is kept apart from the _facEstado text, so a view can style an error status
         /// without parsing the message.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(FacMuestraError), nameof(FacMuestraAviso))]
         [ObservableProperty] private bool _facEstadoEsError;
+        [NotifyPropertyChangedFor(nameof(FacHayRevision), nameof(FacResumenRevision))]
         [ObservableProperty] private int _facPendientes;
+        [NotifyPropertyChangedFor(nameof(FacHayRevision), nameof(FacResumenRevision))]
         [ObservableProperty] private int _facPorVisar;
 
         // ── Estado modal abonos ─────────────────────────────────────────
+        [NotifyPropertyChangedFor(nameof(FacModalAbierto))]
         [ObservableProperty] private bool _abonoAbierto;
+        [NotifyPropertyChangedFor(nameof(AbonoMuestraError))]
         [ObservableProperty] private string _abonoError = "";
 
         // ── Estado modal importar ───────────────────────────────────────
+        [NotifyPropertyChangedFor(nameof(FacModalAbierto))]
         [ObservableProperty] private bool _importAbierto;
 
         // ── Modal detalle de factura ────────────────────────────────────
+        [NotifyPropertyChangedFor(nameof(FacModalAbierto))]
         [ObservableProperty] private bool _fdAbierto;
         /// <summary>
         /// Nullable; bindings that read through it must handle no row being set.
@@ -73,13 +83,53 @@
         [ObservableProperty] private string _fdExtras = "";
         [ObservableProperty] private string _fdTotal = "";
         [ObservableProperty] private string _fdRazon = "";
+        [NotifyPropertyChangedFor(nameof(FdMuestraError), nameof(FdMuestraAviso))]
         [ObservableProperty] private string _fdEstado = "";
         /// <summary>
         /// This plays the same role for _fdEstado as _facEstadoEsError does for _facEstado.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(FdMuestraError), nameof(FdMuestraAviso))]
         [ObservableProperty] private bool _fdEstadoEsError;
         [ObservableProperty] private bool _fdPorVisar;
         [ObservableProperty] private bool _fdPuedeVisar;
         [ObservableProperty] private string _fdVisadoTexto = "";
+
+        // ── Estado derivado para la vista ───────────────────────────────
+        /// <summary>
+        /// True while any of the three modal panels is open, so a view can block the content
+        /// behind them with a single binding.
+        /// </summary>
+        public bool FacModalAbierto => AbonoAbierto || ImportAbierto || FdAbierto;
+
+        /// <summary>
+        /// Status text and error flag taken together: a flag left on beside a blank text shows
+        /// neither an error nor a notice.
+        /// </summary>
+        public bool FacMuestraError => FacEstadoEsError && !string.IsNullOrWhiteSpace(FacEstado);
+        public bool FacMuestraAviso => !FacEstadoEsError && !string.IsNullOrWhiteSpace(FacEstado);
+        public bool FdMuestraError => FdEstadoEsError && !string.IsNullOrWhiteSpace(FdEstado);
+        public bool FdMuestraAviso => !FdEstadoEsError && !string.IsNullOrWhiteSpace(FdEstado);
+        public bool AbonoMuestraError => !string.IsNullOrWhiteSpace(AbonoError);
+
+        /// <summary>
+        /// The summary names only the counters above zero and is "" when there are none. The two
+        /// counts are never added up, since one invoice may be in both.
+        /// </summary>
+        public bool FacHayRevision => FacPendientes > 0 || FacPorVisar > 0;
+        public string FacResumenRevision
+        {
+            get
+            {
+                string pendientes = FacPendientes switch
+                {
+                    <= 0 => "",
+                    1 => "1 pendiente",
+                    _ => $"{FacPendientes} pendientes"
+                };
+                string porVisar = FacPorVisar > 0 ? $"{FacPorVisar} por visar" : "";
+                if (pendientes == "") return porVisar;
+                return porVisar == "" ? pendientes : $"{pendientes} · {porVisar}";
+            }
+        }
     }
 }
